The reconnect login retry has two weak spots. Every attempt waits the same 3.5 seconds, so a server that is slow to answer after a reconnect is asked five times in quick succession before we give up. The attempt count stored in the FSM data is only removed when the cap is reached. After a successful login, or a rejected one, the count stays behind, and a later reconnect can start with part of its attempts already used. Each attempt should wait longer than the one before, up to a limit, and every reconnect should get the full number of attempts.

The state runs one login attempt per entry. OnEnter sets the per-attempt wait mWaitLoginTime to 3.5 and the cap mTryLoginCounts to 5. It reads the running count from the FSM key RECONNECT_TRYLOGINCOUNTS, or starts from 0 when the key is absent. TryLoginOnce increments the count, writes it back to the key, resets mTempWaitingLoginTime and starts the login. OnUpdate then adds realElapseSeconds to the timer and compares it with mWaitLoginTime. On timeout it either forces a reconnect through ReconnectNetState, which comes back to this state, or, once the stored count reaches the cap, fires RECONNECT_TRYLOGIN_FAILED and removes the key.

The first weakness is the flat wait. The comparison is always against the same mWaitLoginTime, so with the cap of 5 the attempts give up after 3.5, 3.5, 3.5, 3.5 and 3.5 seconds, about 17.5 seconds of waiting in total plus the reconnects in between. A server that is busy straight after a network drop gets a fresh login every few seconds. Each of those after the first comes after a forced close and reopen of the channel, which probably adds load rather than giving the server time to answer.

The second weakness is the lifetime of the count. Only the timeout branch that meets the cap calls RemoveData. When mReceiveLoginResponse is set, both exits go straight to ChangeState, to ReconnectRecoveryLogicPrepareState when mLoginResult is 0 and to ReconnectLoginFailedState otherwise, and neither touches the key. The comment in OnEnter counts on a fresh reconnect finding no key, and these two paths break that. Take a login that succeeds on attempt 3. The key holds 3 when the state leaves. At the next drop OnEnter finds the key and sets mTempTryLoginCounts to 3. The first attempt of the new reconnect is stored as 4, and the attempt after that as 5, which meets the cap on timeout. That reconnect gets two attempts instead of five. Whether the code that starts a reconnect wipes the FSM data first still has to be checked, but probably it does not, because this state would then never need to remove the key on the cap path.

For the wait I want a linear step with a ceiling, not doubling. Doubling from 3.5 gives 3.5, 7, 14, 28 and 56 seconds, far too long for a player watching a reconnect mask. A step of 1.5 seconds capped at 8 gives 3.5, 5, 6.5, 8 and 8, about 31 seconds in total. That roughly doubles the patience without leaving anyone stuck. The base stays in mWaitLoginTime with its 3.5 seconds, so the first attempt behaves exactly as now. Only the attempts after it change.

The wait has to come from the attempt number, not from state kept in a field across attempts, because every timeout below the cap leaves this state and enters it again through ReconnectNetState. The number already survives those trips in RECONNECT_TRYLOGINCOUNTS and is loaded into mTempTryLoginCounts in OnEnter. So TryLoginOnce can work out the wait for the attempt it just numbered and keep it in a new field, mCurWaitLoginTime, and the timeout check compares against that. The wait is never stored in the FSM data, so no new key appears and what other states read stays the same. A small pure helper, GetWaitLoginTime, turns the attempt number into seconds. It returns the base for attempt 1 or lower, and otherwise the base plus the step times the number of earlier attempts, limited by the ceiling. The ceiling is itself kept from falling below the base, so a later change to the base cannot make the wait shrink.

The step and ceiling get their own fields, set in OnEnter next to the base, following the pattern the file already uses for mWaitLoginTime and mTryLoginCounts. OnEnter also sets mCurWaitLoginTime to the base. In practice the timer only runs after the first update, which either calls TryLoginOnce or leaves the state, but the field should not hold a value left over from an earlier entry.

For the count, I want one place that ends it: a helper ClearTryLoginCounts that removes the key if it is present and sets mTempTryLoginCounts to 0. It replaces the bare RemoveData on the cap path and is also called before both ChangeState calls in the response branch. The cap path keeps its order: the failure event fires with 0 first, then the key goes, then RECONNECT_CURSTATUS is set and the state changes. I considered clearing the key in OnLeave instead, but every timeout below the cap also leaves through OnLeave on its way to ReconnectNetState, and clearing there would reset the count on each retry. The clearing belongs only on the exits that end the login.

The order of events matters for the progress events. OnLoginSuccess fires RECONNECT_TRYLOGIN_SUCCESS or RECONNECT_TRYLOGIN_FAILED with mTempTryLoginCounts as its argument. It runs as an event handler and sets mReceiveLoginResponse without changing state, and OnUpdate sees that flag afterwards. So the count is read for the event before ClearTryLoginCounts sets it to 0, and listeners still receive the number of the attempt that answered.

I am deliberately not making a rejected login retry. A non-zero mLoginResult is a definite answer from the server and may mean something a retry cannot fix. The present move to ReconnectLoginFailedState stays. It just no longer leaves the count behind.

What else could rely on the key? The cap path already removes it before entering ReconnectLoginFailedState, so that state probably does not need it. ReconnectRecoveryLogicPrepareState probably does not read it either, but that is worth checking before trusting the clear on the success path. The existing timeout log line keeps its text and arguments, and no event ids or arguments change.

Several comments need mending to stay true. The header now describes the growing timeout and says when the key is removed. The summary on mWaitLoginTime now calls it the wait for the first attempt. The OnEnter comment explains why a fresh reconnect starts from 0. The cap example in OnUpdate now lists the actual waits of 3.5, 5, 6.5, 8 and 8 seconds. The comment above the timer says it is compared with the wait for the current attempt.

Walking through one reconnect where the server never answers: attempt 1 times out after 3.5 seconds, attempts 2 to 4 after 5, 6.5 and 8, and attempt 5 after 8. At that point the stored count of 5 meets the cap, the failure event fires and the key is removed. Today the same run gives up after five waits of 3.5 seconds. For a reconnect that succeeds on attempt 3, the key is removed on the way to ReconnectRecoveryLogicPrepareState. The next drop then starts at attempt 1 with a 3.5-second wait and a budget of five, not at attempt 4 with two attempts left.

A test should pin the wait for attempt numbers 0 through 6 as 3.5, 3.5, 5, 6.5, 8, 8 and 8. It should check that after a response with Param1 of 0, and after a non-zero one, RECONNECT_TRYLOGINCOUNTS is gone from the FSM data. It should check that the cap path still fires RECONNECT_TRYLOGIN_FAILED with 0 before removing the key. And it should check that a timeout below the cap keeps the stored count, so that the next entry reads it and continues the sequence.

@@ -1,7 +1,9 @@
 /*
- * Runs a login attempt against the game server during reconnect, with a per-attempt timeout and a
- * cap on attempts. The attempt count is kept in the FSM data key RECONNECT_TRYLOGINCOUNTS. This
- * lets it survive the trips through ReconnectNetState that each timeout triggers. The first update
+ * Runs a login attempt against the game server during reconnect, with a per-attempt timeout that
+ * grows with each attempt up to a limit, and a cap on attempts. The attempt count is kept in the
+ * FSM data key RECONNECT_TRYLOGINCOUNTS. This lets it survive the trips through ReconnectNetState
+ * that each timeout triggers; success, a rejected login and reaching the cap all remove it, so
+ * every reconnect starts with the full number of attempts. The first update
  * either logs in, or sends control to ReconnectNetState to connect and come back. Later updates
  * wait for the login event handled by OnLoginSuccess. A success goes to
  * ReconnectRecoveryLogicPrepareState and a failure to ReconnectLoginFailedState. On timeout, a
@@ -19,10 +21,22 @@
     {
         private bool mIsRunTryLoginLogic;
         /// <summary>
-        /// The initializer is replaced in OnEnter with 3.5 seconds, the wait allowed per login
-        /// attempt.
+        /// The initializer is replaced in OnEnter with 3.5 seconds, the wait allowed for the first
+        /// login attempt.
         /// </summary>
         private float mWaitLoginTime = 0.3f;
+        /// <summary>
+        /// Set in OnEnter; added to the wait once for every attempt after the first.
+        /// </summary>
+        private float mWaitLoginTimeStep;
+        /// <summary>
+        /// Set in OnEnter; no single attempt waits longer than this.
+        /// </summary>
+        private float mMaxWaitLoginTime;
+        /// <summary>
+        /// The wait allowed for the attempt in flight, worked out in TryLoginOnce from its number.
+        /// </summary>
+        private float mCurWaitLoginTime;
         private float mTempWaitingLoginTime;
         /// <summary>
         /// The initializer is replaced in OnEnter with 5, the number of attempts allowed before
@@ -42,10 +56,13 @@
             mReceiveLoginResponse = false;
             mLoginResult = 0;
             mWaitLoginTime = 3.5f;
+            mWaitLoginTimeStep = 1.5f;
+            mMaxWaitLoginTime = 8f;
+            mCurWaitLoginTime = mWaitLoginTime;
             mTempWaitingLoginTime = 0f;
             mTryLoginCounts = 5;
-            // Reads the count left by earlier entries; a fresh reconnect without the key starts
-            // from 0.
+            // Reads the count left by earlier entries of this reconnect. Success, a rejected login
+            // and reaching the cap all remove the key, so a fresh reconnect starts from 0.
             if (netStateOwner.HasData("RECONNECT_TRYLOGINCOUNTS")) {
                 mTempTryLoginCounts = (int)netStateOwner.GetData<VarInt>("RECONNECT_TRYLOGINCOUNTS");
             } else {
@@ -78,28 +95,35 @@
                 // mLoginResult comes from the login event's Param1; 0 is the only value treated as
                 // success.
                 if (mLoginResult == 0) {
+                    // The login is through, so this reconnect's count is spent; the next
+                    // reconnect gets the full number of attempts again.
+                    ClearTryLoginCounts(netStateOwner);
                     ChangeState<ReconnectRecoveryLogicPrepareState>(netStateOwner);
                     return;
                 }
+                // A rejected login ends the reconnect without another attempt, so the count is
+                // cleared here as well.
+                ClearTryLoginCounts(netStateOwner);
                 ChangeState<ReconnectLoginFailedState>(netStateOwner);
                 return;
             }
             // The timer is reset in TryLoginOnce, so it measures the wait for the current attempt
-            // only.
+            // only and is compared with the wait worked out for that attempt's number.
             mTempWaitingLoginTime += realElapseSeconds;
-            if (mTempWaitingLoginTime >= mWaitLoginTime) {
+            if (mTempWaitingLoginTime >= mCurWaitLoginTime) {
                 Log.Debug("TryLogin Time out! Check Try next! TryLoginCounts:{0} TeimWaitingLoginTime:{1} Time:{2}", mTempTryLoginCounts, mTempWaitingLoginTime, DateTime.Now);
                 Singleton<UIMaskController>.Instance.HideMask("kGameServerLoginRequest");
                 if (netStateOwner.HasData("RECONNECT_TRYLOGINCOUNTS")) {
-                    // Example with the cap of 5: attempts 1 to 4 each time out and loop through a
-                    // forced reconnect; when attempt 5 times out the stored count is 5, which
-                    // meets the cap and ends in ReconnectLoginFailedState.
+                    // Example with the cap of 5: attempts 1 to 4 wait 3.5, 5, 6.5 and 8 seconds,
+                    // each times out and loops through a forced reconnect; attempt 5 also waits 8
+                    // seconds, and when it times out the stored count is 5, which meets the cap
+                    // and ends in ReconnectLoginFailedState.
                     if ((int)netStateOwner.GetData<VarInt>("RECONNECT_TRYLOGINCOUNTS") >= mTryLoginCounts) {
                         GameEntry.Event.Fire(ReconnectAndLoginEventArgs.EventId, ReconnectAndLoginEventArgs.Create(
                             (int)RECONNECT_PROGRESS.RECONNECT_TRYLOGIN_FAILED, 0));
                         // Removing the count lets a later reconnect start again from zero
                         // attempts.
-                        netStateOwner.RemoveData("RECONNECT_TRYLOGINCOUNTS");
+                        ClearTryLoginCounts(netStateOwner);
                         netStateOwner.SetData<VarInt>("RECONNECT_CURSTATUS", (int)RECONNECT_STATUS.RECONNECT_STATE_TRYLOGIN);
                         ChangeState<ReconnectLoginFailedState>(netStateOwner);
                         return;
@@ -139,6 +163,8 @@
             // and read on re-entry includes this attempt.
             mTempTryLoginCounts++;
             mTempWaitingLoginTime = 0f;
+            // Each attempt waits longer than the one before, up to mMaxWaitLoginTime.
+            mCurWaitLoginTime = GetWaitLoginTime(mTempTryLoginCounts);
             netStateOwner.SetData<VarInt>("RECONNECT_TRYLOGINCOUNTS", mTempTryLoginCounts);
             GameEntry.Event.Fire(ReconnectAndLoginEventArgs.EventId, ReconnectAndLoginEventArgs.Create(
                 (int)RECONNECT_PROGRESS.RECONNECT_CHECKLOGIN, mTempTryLoginCounts));
@@ -177,5 +203,31 @@
               (int)RECONNECT_PROGRESS.RECONNECT_TRYLOGIN_FAILED, mTempTryLoginCounts));
         }
 
+        /// <summary>
+        /// Works out the wait allowed for a login attempt from its number, counted from 1: the
+        /// first attempt gets mWaitLoginTime and each later one mWaitLoginTimeStep more, never
+        /// past mMaxWaitLoginTime.
+        /// </summary>
+        private float GetWaitLoginTime(int attemptNumber)
+        {
+            if (attemptNumber <= 1) {
+                return mWaitLoginTime;
+            }
+            float vfWaitTime = mWaitLoginTime + mWaitLoginTimeStep * (attemptNumber - 1);
+            return Math.Min(vfWaitTime, Math.Max(mMaxWaitLoginTime, mWaitLoginTime));
+        }
+
+        /// <summary>
+        /// Ends the attempt count of this reconnect: removes it from the FSM data and resets the
+        /// local copy, so the next reconnect finds no key and starts from 0.
+        /// </summary>
+        private void ClearTryLoginCounts(IFsm<ReconnectNetAndLoginLogic> netStateOwner)
+        {
+            if (netStateOwner.HasData("RECONNECT_TRYLOGINCOUNTS")) {
+                netStateOwner.RemoveData("RECONNECT_TRYLOGINCOUNTS");
+            }
+            mTempTryLoginCounts = 0;
+        }
+
     }
 }
